When several stock rows are picked and saved at once, the caller gets back only the record ids, numbers, spec ids, defect flags and position ids. Picking a single row also returns the spec's number, name and code, the position number, the batch, the expiry date and the stock and reserve figures. A multi-row caller cannot tell which batch, expiry date or warehouse was chosen without looking it up again. Saving a multi-row selection should hand back those details for every row, plus its warehouse, owner and brand, in matching order. Everything returned today must stay as it is.

The picker has two ways out, and they do not return the same amount. In single mode the checked row is turned into a full description: specId, specNo, specName, specCode, position_id, position_no, batch_id, expire_date, stock_num and reserve_num all go into args. In multiple mode OnClickSave fills numArr, specIds, defects and positionIds, adds recIds, and closes. A user can pick a row for its batch or expiry date, and that choice is lost by the time the caller reads the result.

The odd part is that the information is already in hand. When a row is copied into the selection, bind receives batch_id, expire_date, warehouse_id, owner_id and brand_id beside spec_id, position_id and defect. The window knows which batch was picked at that moment, and then the save loop reads only number, spec_id, defect and position_id back. So the cause is not missing data but a save step that was never widened to match what the copy step carries.

The smallest idea is a few more GetData calls in the save loop, against the rows of #spec_select_list. I do not trust that. Those rows are clones of a template that lives in the page, and whether batch_id or owner_id can be read back from a clone depends on that markup and on how Bind treats it. GetData also takes a default, so a value that never reached the clone would come back as 0 and look like a legitimate "no batch". The spec number, name and code and the position number have the same doubt as cells. A wrong answer that looks right is worse here than no answer.

Instead I keep a record of each pick at the moment it is taken, from the #goods_list row itself. Between them, single mode and the copy step already read all of these cells and data values from that list, so I know the selectors and names work there. The record is a small private class, SpecPick, held in a dictionary called picks and keyed by rec_id, the same key the code uses to find an existing selection row. At save time the list decides which rows are returned and in what order, and the dictionary only supplies the details.

Both modes should read a row through the same code, otherwise they drift apart again. ReadPick takes the row and returns a SpecPick, with the defaults that stand today: 0 for the ids, and the string "0" for stock_num and reserve_num. Single mode then writes its keys from that record. The key names and values do not change. I leave specId as a direct row.RecId() call, because I do not want to change its boxed type by passing it through a field of a type I choose. The cell values and stock figures are declared as object for the same reason.

The expiry date needs care, because two sources are in use. Single mode takes it from the expire_date cell, while the copy into the selection takes it from row data with an empty string as default. They probably agree, but I have no proof that the formats match. The record follows single mode, since the aim is that both modes return the same thing, and the bind value keeps its present source so the copied row shows what it shows now. The other bind values come from the record, which reads the same names with the same defaults.

The warehouse is not a property ReadPick can take from the row in the way the present code does it; bind uses warehouseId, the value of the warehouse filter. I set WarehouseId on the record from that same value in the copy loop. It matters because the selection is not emptied when the filter changes as far as these handlers go, so one save can probably cover rows from two warehouses. Returning one warehouse id per row makes that case readable without forbidding something users can do today.

The record must live exactly as long as its row. It is stored right after the clone is bound, in the branch where no row with that rec_id exists yet. Picking the same row again only raises the number, and the record stays as first taken, in step with the row on screen. The stock figures are therefore those of the first pick, which seems fair for a snapshot; a caller that needs live stock has to check it at its own end anyway. Clearing the list empties the dictionary, and deleting checked rows removes their entries first, because after Destroy there is nothing left to read an id from.

In OnClickSave I collect one SpecPick per data row in the same pass that fills the existing lists, so index i means the same row everywhere. I use the plain indexer on picks and not a lookup with a fallback. Every selection row comes from the copy step, so a missing record would be a defect, and filling in zeros would hide it. What still has to be checked is that RecId on a cloned row gives the id it was bound with; the lookup by the rec_id attribute suggests that it does.

The result keeps recIds, numArr, specIds, defects and positionIds, built from the same reads as now. I deliberately do not switch spec_id, defect and position_id to the record in the save loop: they work today, and leaving them alone means existing callers cannot see a difference. The new lists follow the plural naming: specNos, specNames, specCodes, positionNos, batchIds, expireDates, stockNums, reserveNums, warehouseIds, ownerIds and brandIds. List.ConvertAll builds each from the collected records, so they all have the same length.

Take one row with spec_id 12, position_id 3, batch_id 57, expiry 2025-06-30 and no defect, picked under warehouse 2, with 4 typed as its number. Today save returns 4 in numArr, 12 in specIds, 0 in defects and 3 in positionIds, and nothing that mentions 57, the date or the warehouse. Afterwards the same four lists come back, and next to them batchIds holds 57, expireDates holds the text of the expiry cell and warehouseIds holds 2.

A second case shows why deletion matters. Pick rows with batches 57, 58 and 59, delete the middle one and save. The present lists have two entries each, and the new batchIds has 57 and 59 at the same two positions. If the deleted row is then picked again, its branch runs as for a fresh row, so a new record is stored and it sits where the new row sits in the list, not where the old one was.

For the rest of the program this is additive. OtherStockoutNewWindow and StockPdEntryWindow both open the window with a dictionary and compare the result with 1, and neither the dialog type nor that return value moves. The only thing they could notice is extra keys in the dictionary, which probably is the one they passed in. In single mode I add no keys at all: warehouse_id, owner_id and defect would be obvious names there, but a caller may be using them as inputs and could reuse the dictionary.

Tests should pin down three things. Single mode returns the same ten keys with the same values for a given row, including 0 and "0" when the row has no such data. Multiple mode returns every list with the same length and order after a mix of picks, repeated picks, deletions and a clear. A selection built across two warehouses returns the right warehouse id for each row. I would also run a position-level and a batch-level selection by hand, because the cell names have to be present in the page for ReadPick to work on every row.

@@ -3,7 +3,9 @@
  * visible columns and the query name from args["mode"], then runs the first search. Without
  * "multiple", or with it set to 0, the window is in single mode: a double-click or menu command
  * returns the checked row's fields at once. In multiple mode picks build up in #spec_select_list
- * with a number per row, and save returns lists built from it. The query field is shared by the
+ * with a number per row, and picks keeps what each of those rows was copied from. Save returns
+ * parallel lists, one entry per selected row, with the same details single mode gives plus the
+ * warehouse, owner and brand of each row. The query field is shared by the
  * search bind and the bind of rows copied into the selection.
  */
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         /// this default when no mode or an unknown mode is given.
         /// </summary>
         string query = "stock_spec_select_mode_spec";
+        /// <summary>
+        /// What each row of #spec_select_list was copied from, keyed by its rec_id. An entry is
+        /// made when the row is added and dropped when the row is deleted or the list is cleared.
+        /// </summary>
+        readonly Dictionary<long, SpecPick> picks = new Dictionary<long, SpecPick>();
+
+        /// <summary>
+        /// One row of #goods_list as it stood when it was picked. Cell values and stock figures
+        /// are kept just as the row gives them.
+        /// </summary>
+        private class SpecPick
+        {
+            public int SpecId;
+            public int BrandId;
+            public int OwnerId;
+            // Comes from the warehouse filter, not from the row; only set in multiple mode.
+            public int WarehouseId;
+            public int Defect;
+            public int PositionId;
+            public int BatchId;
+            public object SpecNo;
+            public object SpecName;
+            public object SpecCode;
+            public object PositionNo;
+            public object ExpireDate;
+            public object StockNum;
+            public object ReserveNum;
+        }
 
         protected override void OnLoad()
         {
@@ -125,6 +155,36 @@
             OnClickSearch();
         }
 
+        /// <summary>
+        /// Reads everything a pick returns from one row of #goods_list; both modes go through here.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private SpecPick ReadPick(Element row)
+        {
+            var pick = new SpecPick();
+
+            // Ids default to 0 from row data, and stock and reserve numbers default to the
+            // string "0".
+            pick.SpecId = row.GetData("spec_id", 0);
+            pick.BrandId = row.GetData("brand_id", 0);
+            pick.OwnerId = row.GetData("owner_id", 0);
+            pick.Defect = row.GetData("defect", 0);
+            pick.PositionId = row.GetData("position_id", 0);
+            pick.BatchId = row.GetData("batch_id", 0);
+            pick.StockNum = row.GetData("stock_num", "0");
+            pick.ReserveNum = row.GetData("reserve_num", "0");
+
+            // The rest is taken from the cells, hidden columns included.
+            pick.SpecNo = row.Q("td[field='spec_no']").GetValue();
+            pick.SpecName = row.Q("td[field='spec_name']").GetValue();
+            pick.SpecCode = row.Q("td[field='spec_code']").GetValue();
+            pick.PositionNo = row.Q("td[field='position_no']").GetValue();
+            pick.ExpireDate = row.Q("td[field='expire_date']").GetValue();
+
+            return pick;
+        }
+
         [DblClickTR("#goods_list")]
         [Command("#mnu_select")]
         private void OnDbClickGoodsList()
@@ -141,18 +201,18 @@
                 // With no checked row the command does nothing.
                 if (row == null)
                     return;
+
+                var pick = ReadPick(row);
                 args["specId"] = row.RecId();
-                args["specNo"] = row.Q("td[field='spec_no']").GetValue();
-                args["specName"] = row.Q("td[field='spec_name']").GetValue();
-                args["specCode"] = row.Q("td[field='spec_code']").GetValue();
-                // Position and batch ids default to 0 from row data, and stock and reserve numbers
-                // default to the string "0".
-                args["position_id"] = row.GetData("position_id", 0);
-                args["position_no"] = row.Q("td[field='position_no']").GetValue();
-                args["batch_id"] = row.GetData("batch_id", 0);
-                args["expire_date"] = row.Q("td[field='expire_date']").GetValue();
-                args["stock_num"] = row.GetData("stock_num", "0");
-                args["reserve_num"] = row.GetData("reserve_num", "0");
+                args["specNo"] = pick.SpecNo;
+                args["specName"] = pick.SpecName;
+                args["specCode"] = pick.SpecCode;
+                args["position_id"] = pick.PositionId;
+                args["position_no"] = pick.PositionNo;
+                args["batch_id"] = pick.BatchId;
+                args["expire_date"] = pick.ExpireDate;
+                args["stock_num"] = pick.StockNum;
+                args["reserve_num"] = pick.ReserveNum;
                 EndDialog(1);
                 return;
             }
@@ -177,14 +237,19 @@
                 // not_insert, then adds the values the saved row needs.
                 var bind = element.Inputs("[field]:not([not_update]):not([not_insert])");
                 bind["number"] = 1;
-                bind["spec_id"] = element.GetData("spec_id", 0);
-                bind["brand_id"] = element.GetData("brand_id", 0);
-                bind["position_id"] = element.GetData("position_id", 0);
-                bind["batch_id"] = element.GetData("batch_id", 0);
+
+                var pick = ReadPick(element);
+                pick.WarehouseId = warehouseId.ToInteger();
+
+                bind["spec_id"] = pick.SpecId;
+                bind["brand_id"] = pick.BrandId;
+                bind["position_id"] = pick.PositionId;
+                bind["batch_id"] = pick.BatchId;
+                // The copied row shows the date from row data, not the cell text kept in pick.
                 bind["expire_date"] = element.GetData("expire_date", "");
                 bind["warehouse_id"] = warehouseId;
-                bind["owner_id"] = element.GetData("owner_id", 0);
-                bind["defect"] = element.GetData("defect", 0);
+                bind["owner_id"] = pick.OwnerId;
+                bind["defect"] = pick.Defect;
 
                 var recId = element.RecId();
                 bind["rec_id"] = recId;
@@ -195,6 +260,8 @@
                 {
                     Q("#goods_spec_temp > tr").Clone().AppendTo(Q("#spec_select_list"))
                         .Bind(bind, "rec_id", query);
+                    // Kept as first taken; picking the row again only raises its number.
+                    picks[recId] = pick;
                 }
                 else
                 {
@@ -223,6 +290,7 @@
         {
             // Empties the whole selection list, not just the checked rows.
             Q("#spec_select_list").ListViewClear();
+            picks.Clear();
         }
 
         [Click("#btn_delete")]
@@ -234,6 +302,13 @@
                 Alert("请选择要删除的记录");
                 return;
             }
+
+            // The records go first, while the rows can still give their ids.
+            ForEach((element) =>
+            {
+                picks.Remove(element.RecId());
+            },
+            "#spec_select_list > tr:checked");
 
             S("#spec_select_list >tr:checked").Destroy();
         }
@@ -254,8 +329,9 @@
             var specIds = new List<int>();
             var defects = new List<int>();
             var positionIds = new List<int>();
-
-            // The four lists are filled in one pass over the data rows, so index i in each refers
+            var picked = new List<SpecPick>();
+
+            // All the lists are filled in one pass over the data rows, so index i in each refers
             // to the same row.
             ForEach((element) =>
             {
@@ -263,6 +339,7 @@
                 specIds.Add(element.GetData("spec_id", 0));
                 defects.Add(element.GetData("defect", 0));
                 positionIds.Add(element.GetData("position_id", 0));
+                picked.Add(picks[element.RecId()]);
             },
             "#spec_select_list>tr:not(.header)");
 
@@ -271,7 +348,32 @@
             args["specIds"] = specIds;
             args["defects"] = defects;
             args["positionIds"] = positionIds;
+            ReturnPickDetails(picked);
             EndDialog(1);
+        }
+
+        /// <summary>
+        /// Puts the details of the selected rows into args, one list per detail, each in the order
+        /// of the rows passed in.
+        /// </summary>
+        /// <param name="picked"></param>
+        private void ReturnPickDetails(List<SpecPick> picked)
+        {
+            // The same details single mode returns for its one row.
+            args["specNos"] = picked.ConvertAll(pick => pick.SpecNo);
+            args["specNames"] = picked.ConvertAll(pick => pick.SpecName);
+            args["specCodes"] = picked.ConvertAll(pick => pick.SpecCode);
+            args["positionNos"] = picked.ConvertAll(pick => pick.PositionNo);
+            args["batchIds"] = picked.ConvertAll(pick => pick.BatchId);
+            args["expireDates"] = picked.ConvertAll(pick => pick.ExpireDate);
+            args["stockNums"] = picked.ConvertAll(pick => pick.StockNum);
+            args["reserveNums"] = picked.ConvertAll(pick => pick.ReserveNum);
+
+            // The selection can hold rows of different warehouses, owners and brands, so these
+            // are given per row as well.
+            args["warehouseIds"] = picked.ConvertAll(pick => pick.WarehouseId);
+            args["ownerIds"] = picked.ConvertAll(pick => pick.OwnerId);
+            args["brandIds"] = picked.ConvertAll(pick => pick.BrandId);
         }
     }
 }
